Command handlers that finish synchronously with a plain true or false, or that return a task without a value, do their work but are still reported as failed. Both kinds should count as valid handlers with a truthful outcome, so that simple commands need no artificial asynchronous wrapper.

TryExecuteCommandAsync ends by casting whatever the handler returned to Task<bool>. That cast happens after the handler has been invoked, so a handler with another return type has already run, or at least started, when the cast throws and control lands in the catch block. The command then counts as failed even though its work may have gone through. A handler that only flips a setting, or one that awaits something and has no outcome to report, has to be written as Task<bool> purely to satisfy this line.

I want to accept two more shapes: bool, whose value is the outcome, and a plain Task, where completing without an exception means success. Rejecting other signatures earlier would make the mismatch clearer but would not help anyone writing a simple handler. I leave void handlers alone: they hand back nothing, and an async void one cannot be awaited, so calling it successful would be a guess.

The plain Task case needs care. The object behind an async Task method is usually a generic task at runtime, so testing the value alone cannot tell it from, say, a Task<string>. I therefore look at the declared return type. A handler declared as Task may also pass on a real Task<bool>; today the cast succeeds and its value counts, so a false there must stay false. That is why such a result is kept out of the new branch. Everything else still reaches the cast, so Task<string> fails as before.

For example, a handler returning the bool true throws at the cast now and will give true; one returning false will give false without passing through the catch block. An async Task handler that completes also goes from a failed cast to true, while one that faults rethrows at the await and still ends in the catch block. Tests should pin those cases, plus the Task-declared handler that yields false and the Task<string> handler that still fails. The view model passes the returned task straight on, so the corrected outcome reaches its callers too.

@@ -97,7 +97,9 @@
 		/// <param name="origin">The origin URL of the Iframe.</param>
 		/// <param name="commandJson">The command JSON.</param>
 		/// <param name="cts">A cancellation token that can be used to indicate that the operation should be cancelled.</param>
-		/// <returns>true if the command exists and could be executed. Otherwise false.</returns>
+		/// <returns>true if the command exists and could be executed. Otherwise false. The outcome is the value of a handler
+		/// returning bool or Task&lt;bool&gt;; a handler returning a plain Task succeeds when it completes without an exception.
+		/// </returns>
 		/// <remarks>In the meanwhile the parameters of the commands are printed to the log in debug mode. If you encounter any
 		/// trouble it is recommended to examine the log file to see if the commands and the parameters are properly transmitted
 		/// from the Iframe to the Colibri UI.
@@ -162,8 +164,22 @@
 					return false;
 				}
 
-				// A non-void handler is expected to return Task<bool>; any other return type fails
-				// this cast and ends in the catch block, so the command is reported as failed.
+				if (result is bool succeeded)
+				{
+					return succeeded;
+				}
+
+				// The declared type is checked because an async Task method returns a generic task
+				// at runtime. A Task<bool> passed on as a plain Task still reports its value below.
+				if (method.Method.ReturnType == typeof(Task) && !(result is Task<bool>))
+				{
+					await (Task)result;
+
+					return true;
+				}
+
+				// Any other return type than Task<bool> fails this cast and ends in the catch
+				// block, so the command is reported as failed.
 				return await (Task<bool>)result;
 			}
 			catch (Exception e)
